Detector types and MS tolerance units can only be converted from Chromeleon to the SDK. SDK code that holds one of these values and has to hand it to Chromeleon finds no matching conversion here, so each such place would need its own list of pairs, which can drift from ours.

We want both enumerations to convert in either direction, with the two directions always agreeing. Converting from Chromeleon must give the same results as today. A value without a counterpart must raise ArgumentOutOfRangeException naming the argument, whichever way it is converted.

The two enumeration conversions are plain switches. One takes a Chromeleon detector type and returns the SDK one, covering five values: Unknown, UV, Fluorescence, MS and Amperometry. The other takes a Chromeleon MS tolerance unit and covers three: Amu, Mmu and Ppm. Both end in a default branch that throws ArgumentOutOfRangeException with the parameter's name.

A switch carries its knowledge in one direction only. The fact that Ppm and PartsPerMillion are the same unit sits in a case label and the return beneath it, and nothing can ask that code the opposite question. An SDK value that has to go back to Chromeleon needs a second statement of the same fact somewhere.

The cheapest answer is two more switches with labels and returns swapped. I decide against it because each pair would then be written twice. If somebody later adds a detector type to one switch and forgets the other, the code still compiles, and the gap only shows when a value happens to travel the neglected way. The requirement that both directions agree is better met by writing each pair once.

So I want one table per enumeration, read from either side. A small private generic class, EnumMap, holds two dictionaries, one keyed by the Chromeleon value and one by the SDK value, and its Add method fills both from a single pair. The existing conversions become lookups in the first dictionary, and the new ones are lookups in the second. Agreement then follows from the structure and does not depend on anyone's care.

I also consider converting by name with Enum.Parse, or by casting the underlying number. Names clearly do not work: Unknown corresponds to UnknownEnumValue, Amu to AtomicMassUnits and Mmu to MilliMassUnits. Casting would rest on both enumerations numbering their members alike, which nothing in the switches promises. Explicit pairs are the only form that says what is meant.

Take Mmu as a first example. Under the present switch it matches the second case and returns MilliMassUnits. With the table, the lookup by Mmu finds the same MilliMassUnits. Going the other way, MilliMassUnits has no conversion today; with the table it returns Mmu, so a round trip ends where it started.

The second example is the one most easily got wrong. Chromeleon's Unknown returns UnknownEnumValue today and keeps doing so, and UnknownEnumValue now converts back to Unknown. That is an ordinary pair, not a catch-all. A Chromeleon detector type outside the five, for instance a number cast to the enumeration that matches none of them, throws today with the parameter name detectorType, and it still throws after the change. I do not want it to slide quietly into UnknownEnumValue, because that would hide a missing pair and change a result callers get now. The comment that says so in the switch moves to the table, since that is where someone adding a type will be looking.

To keep the exception the same, the map takes the parameter name from the method that calls it and passes it to ArgumentOutOfRangeException. The type, the name and therefore the default message stay as they are, detectorType in one case and toleranceUnit in the other. The only difference is that the throw happens one frame deeper, inside the map. The reverse conversions use the same parameter names, so a failure reads alike in both directions.

For the new methods I pick the name GetChromeleonValue. GetSdkWrapper already names the forward direction, so the counterpart should name its target as well. GetAdaptee would be tempting, since it is what the sequence check calls, but there it fetches a wrapped object, and an enumeration value wraps nothing. Keeping the names apart also avoids any clash with GetAdaptee overloads that probably exist for other types. Whether some other class already translates tolerance units by hand still has to be checked; if so, it can switch over later.

A reversible table needs distinct values on both sides. On the Chromeleon side this is already certain, because the compiler refuses two case labels with the same value and the switches compile. On the SDK side the names are all different, and I expect their values are too, though a switch that only returns them would never prove it. Dictionary.Add enforces it in either case: a repeated value throws instead of silently overwriting an earlier pair and leaving the two directions in disagreement.

The price is where such a mistake would surface. The tables are static fields beside the logger and the metadata cache, so a duplicate pair would break the class's static initialisation, and every use of one of these fields would then fail with a TypeInitializationException. That includes the logging in PerformExportAction, which the signal and spectral field exports go through. I accept this because the pairs are constants: a bad one fails on the first use of one of these fields in any run, long before release, whereas a half-wrong mapping could go unnoticed for a long time.

Threading needs no extra work. The dictionaries are filled while the static fields are initialised and never written afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. EnumMap does expose Add, but the type is private to this class and Add is only called in the two field initialisers. A lock or a concurrent collection would guard against writes that never happen.

Little else has to move. Dictionary needs System.Collections.Generic among the usings. The forward methods keep their signatures, so code that calls them compiles as before, and the new methods are extensions on the SDK types, which the forward ones do not extend. I write the field and method code without newer language features, declaring out variables on their own line, so the change asks nothing new of the compiler.

Tests should pin every pair in both directions, all five detector types and all three units, with the expected values written out by name. A round trip alone is too weak, since two swapped pairs would survive it. One more case per direction should cast a number that is no member of the enumeration and check that ArgumentOutOfRangeException carries the right ParamName. Those cases on the forward side also show that replacing the switches leaves existing behaviour alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Dionex.Chromeleon.Common.UserManagement.Core;
@@ -19,6 +20,25 @@
         /// wrapper is freed when the item is collected.
         /// </summary>
         static readonly ConditionalWeakTable<Dionex.Chromeleon.RawData.IMetadataItem, IMetadataItem> s_MetadataCache = new ConditionalWeakTable<Dionex.Chromeleon.RawData.IMetadataItem, IMetadataItem>();
+
+        /// <summary>
+        /// The detector types known to both sides. Any type not listed here throws on conversion
+        /// rather than mapping to UnknownEnumValue.
+        /// </summary>
+        static readonly EnumMap<Dionex.Chromeleon.RawData.DetectorType, DetectorType> s_DetectorTypes = new EnumMap<Dionex.Chromeleon.RawData.DetectorType, DetectorType>()
+            .Add(Dionex.Chromeleon.RawData.DetectorType.Unknown, DetectorType.UnknownEnumValue)
+            .Add(Dionex.Chromeleon.RawData.DetectorType.UV, DetectorType.UV)
+            .Add(Dionex.Chromeleon.RawData.DetectorType.Fluorescence, DetectorType.Fluorescence)
+            .Add(Dionex.Chromeleon.RawData.DetectorType.MS, DetectorType.MS)
+            .Add(Dionex.Chromeleon.RawData.DetectorType.Amperometry, DetectorType.Amperometry);
+
+        /// <summary>
+        /// The MS tolerance units known to both sides.
+        /// </summary>
+        static readonly EnumMap<Dionex.Chromeleon.Data.Interfaces.MSToleranceUnit, Interfaces.Data.MsToleranceUnits> s_ToleranceUnits = new EnumMap<Dionex.Chromeleon.Data.Interfaces.MSToleranceUnit, Interfaces.Data.MsToleranceUnits>()
+            .Add(Dionex.Chromeleon.Data.Interfaces.MSToleranceUnit.Amu, Interfaces.Data.MsToleranceUnits.AtomicMassUnits)
+            .Add(Dionex.Chromeleon.Data.Interfaces.MSToleranceUnit.Mmu, Interfaces.Data.MsToleranceUnits.MilliMassUnits)
+            .Add(Dionex.Chromeleon.Data.Interfaces.MSToleranceUnit.Ppm, Interfaces.Data.MsToleranceUnits.PartsPerMillion);
 
 		/// <summary>
 		/// Retrieves an SDK acceptable spectrum.
@@ -58,23 +78,7 @@
 		/// <returns>One of the <see cref="DetectorType"/> values.</returns>
 		public static DetectorType GetSdkWrapper(this Dionex.Chromeleon.RawData.DetectorType detectorType)
 		{
-			switch (detectorType)
-			{
-				case Dionex.Chromeleon.RawData.DetectorType.Unknown:
-					return DetectorType.UnknownEnumValue;
-				case Dionex.Chromeleon.RawData.DetectorType.UV:
-					return DetectorType.UV;
-				case Dionex.Chromeleon.RawData.DetectorType.Fluorescence:
-					return DetectorType.Fluorescence;
-				case Dionex.Chromeleon.RawData.DetectorType.MS:
-					return DetectorType.MS;
-				case Dionex.Chromeleon.RawData.DetectorType.Amperometry:
-					return DetectorType.Amperometry;
-				// Any Chromeleon detector type not listed here throws rather than mapping to
-				// UnknownEnumValue.
-				default:
-					throw new ArgumentOutOfRangeException("detectorType");
-			}
+			return s_DetectorTypes.ToSdk(detectorType, "detectorType");
 		}
 
 		/// <summary>
@@ -90,17 +94,7 @@
 		/// </summary>
 		public static Interfaces.Data.MsToleranceUnits GetSdkWrapper(this Dionex.Chromeleon.Data.Interfaces.MSToleranceUnit toleranceUnit)
 		{
-			switch (toleranceUnit)
-			{
-				case Dionex.Chromeleon.Data.Interfaces.MSToleranceUnit.Amu:
-					return Interfaces.Data.MsToleranceUnits.AtomicMassUnits;
-				case Dionex.Chromeleon.Data.Interfaces.MSToleranceUnit.Mmu:
-					return Interfaces.Data.MsToleranceUnits.MilliMassUnits;
-				case Dionex.Chromeleon.Data.Interfaces.MSToleranceUnit.Ppm:
-					return Interfaces.Data.MsToleranceUnits.PartsPerMillion;
-				default:
-					throw new ArgumentOutOfRangeException("toleranceUnit");
-			}
+			return s_ToleranceUnits.ToSdk(toleranceUnit, "toleranceUnit");
 		}
 
 		/// <summary>
@@ -109,6 +103,22 @@
 		internal static bool HasRawData(this Interfaces.Data.ISequence sequence)
 		{
 			return sequence.GetAdaptee().Injections.Any(injection => injection.Signals.Any() || injection.SpectralFields.Any() || injection.MSRawItems.Any());
+		}
+
+		/// <summary>
+		/// Retrieves the Chromeleon detector type of an SDK detector type.
+		/// </summary>
+		public static Dionex.Chromeleon.RawData.DetectorType GetChromeleonValue(this DetectorType detectorType)
+		{
+			return s_DetectorTypes.ToChromeleon(detectorType, "detectorType");
+		}
+
+		/// <summary>
+		/// Retrieves the Chromeleon MS tolerance unit of an SDK tolerance unit.
+		/// </summary>
+		public static Dionex.Chromeleon.Data.Interfaces.MSToleranceUnit GetChromeleonValue(this Interfaces.Data.MsToleranceUnits toleranceUnit)
+		{
+			return s_ToleranceUnits.ToChromeleon(toleranceUnit, "toleranceUnit");
 		}
 
         /// <summary>
@@ -133,5 +143,38 @@
                 throw new Interfaces.UserManagement.MissingPrivilegeException( exception.Message, exception );
             }
         }
+
+        /// <summary>
+        /// One-to-one mapping between a Chromeleon enumeration and its SDK counterpart.
+        /// </summary>
+        sealed class EnumMap<TChromeleon, TSdk>
+        {
+            readonly Dictionary<TChromeleon, TSdk> m_ToSdk = new Dictionary<TChromeleon, TSdk>();
+            readonly Dictionary<TSdk, TChromeleon> m_ToChromeleon = new Dictionary<TSdk, TChromeleon>();
+
+            public EnumMap<TChromeleon, TSdk> Add(TChromeleon cmValue, TSdk sdkValue)
+            {
+                // Each Add throws on a repeated value, so the two directions cannot disagree.
+                m_ToSdk.Add(cmValue, sdkValue);
+                m_ToChromeleon.Add(sdkValue, cmValue);
+                return this;
+            }
+
+            public TSdk ToSdk(TChromeleon cmValue, string parameterName)
+            {
+                TSdk sdkValue;
+                if (!m_ToSdk.TryGetValue(cmValue, out sdkValue))
+                    throw new ArgumentOutOfRangeException(parameterName);
+                return sdkValue;
+            }
+
+            public TChromeleon ToChromeleon(TSdk sdkValue, string parameterName)
+            {
+                TChromeleon cmValue;
+                if (!m_ToChromeleon.TryGetValue(sdkValue, out cmValue))
+                    throw new ArgumentOutOfRangeException(parameterName);
+                return cmValue;
+            }
+        }
     }
 }
